The scheduler booking test shows that a second member gets neither the full class nor the taken appointment time, but it never shows that member being booked at all. A booking that always fails for them would pass unnoticed. The booking answer should accept other hours, and the test should show that a free hour is booked and then counts as taken, while 10:00 stays the usual hour.

The answer that Booking builds always sets dtpTime to `DateTime.Today.AddHours(10)`, so every appointment it attempts is tomorrow at 10:00. The closing check of the booking test then adds Cy's rows in ClassList and SessionScheduleAssigned and expects 0. That is the right expectation for a refusal, but it proves little alone: if the search picked nobody, or the appointment form never opened for this member, the sum would be 0 as well. What is missing is a case where the same steps for the same member succeed.

The natural counterpart is the same appointment on the same day at a free hour, which needs only the hour to vary. I give Booking an optional `hour` parameter with a default of 10, so `Booking("Booktestwo")` still picks 10:00. A second builder would repeat the whole member search for one differing value, and changing the picker from inside the test would bypass the answer mechanism. Whole hours are enough here, so an int will do. The summary and the comment beside the pickers both speak of 10:00 as fixed, so they have to change too.

With the present lines, `Booking("Booktestwo")` sets the time picker to 10:00 and the test ends with a sum of 0. With the new ones, `Booking("Booktestwo", 11)` sets it to 11:00, and Cy's row should read tomorrow's date followed by `110000 113000 1`. The end time rests on the appointment lasting 30 minutes, and 11:00 probably falls well inside the hours the test's setup allows; both are worth confirming against that setup. Comparing date, start, end and status together pins the row down more tightly than a count would.

Once Cy holds 11:00, that hour should be refused to others, so I also send Bea there. Afterwards the two members together should have exactly two appointment rows, and Bea's own should still be the 10:00 one. The count matters because a single-value query could hide an extra row for her. This refusal cannot tell whether the time or Bea's existing appointment is the reason; the earlier attempt by Cy, who had nothing booked, is the one that isolates a taken time. What the last step adds is that an hour given through the new parameter is not handed out twice.

The 0 check has to stay where it is, ahead of the successful booking, since Cy's sum is no longer 0 afterwards. I leave out partly overlapping starts and times that touch end to start: the rule for those belongs to the booking form, and I would want to confirm it before fixing it in a test. The extra rows belong to the same two members, so the cleanup in `finally` probably covers them already if it deletes by member, which I still have to check.

@@ -80,8 +80,11 @@
             };
         }
 
-        /// <summary>Picks the member named lastName in frmSearchDialog; books on frmBookAppointment tomorrow at 10:00.</summary>
-        private static Action<Form> Booking(string lastName)
+        /// <summary>
+        /// Picks the member named lastName in frmSearchDialog; books on frmBookAppointment tomorrow
+        /// at the given full hour, 10:00 unless the test asks for another.
+        /// </summary>
+        private static Action<Form> Booking(string lastName, int hour = 10)
         {
             return f =>
             {
@@ -97,9 +100,9 @@
                 else if (f is frmBookAppointment)
                 {
                     ((DateTimePicker)f.Controls.Find("dtpDate", true)[0]).Value = DateTime.Today.AddDays(1);
-                    ((DateTimePicker)f.Controls.Find("dtpTime", true)[0]).Value = DateTime.Today.AddHours(10);
+                    ((DateTimePicker)f.Controls.Find("dtpTime", true)[0]).Value = DateTime.Today.AddHours(hour);
                     // The booking takes its date from one picker and its time from the other:
-                    // tomorrow at 10:00.
+                    // tomorrow at the hour asked for.
                     Press(f, "btnBook");
                 }
                 else
@@ -196,6 +199,20 @@
                 Run(screen, "btnBook_Click", Booking("Booktestwo"));
                 // Cy was booked on neither, so the counts from the two tables add to 0.
                 Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT (SELECT COUNT(*) FROM ClassList WHERE MemberID = ?) + (SELECT COUNT(*) FROM SessionScheduleAssigned WHERE MemberID = ?)", cy, cy)));
+
+                // The same steps do book Cy at 11:00, which is free, so the refusal at 10:00 was
+                // not a booking that fails for Cy whatever the time.
+                Select(screen, "lstSessions", "Booktest Appointment");
+                Run(screen, "btnBook_Click", Booking("Booktestwo", 11));
+                Assert.Equal(CSUtilities.GetDate(DateTime.Today.AddDays(1)) + " 110000 113000 1", Database.Run(
+                    "SELECT CONCAT_WS(' ', SessionDate, StartTime, EndTime, Status) FROM SessionScheduleAssigned WHERE MemberID = ?", cy));
+
+                // Now 11:00 is taken too: Bea does not get it and keeps only the 10:00 booking.
+                Select(screen, "lstSessions", "Booktest Appointment");
+                Run(screen, "btnBook_Click", Booking("Booktest", 11));
+                Assert.Equal(2, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM SessionScheduleAssigned WHERE MemberID IN (?, ?)", bea, cy)));
+                Assert.Equal(CSUtilities.GetDate(DateTime.Today.AddDays(1)) + " 100000 103000 1", Database.Run(
+                    "SELECT CONCAT_WS(' ', SessionDate, StartTime, EndTime, Status) FROM SessionScheduleAssigned WHERE MemberID = ?", bea));
             }
             finally
             {
